Asking a converter for the key behind a value, or whether it holds a value at all, only works when the value equals the stored one by the type's own equality. For string tables that means "PDF" misses a stored "pdf". Converters should be able to choose how mapped values are compared, consistently for both questions, with existing converters behaving as they do today unless they choose.

The reverse direction of the map has a fixed idea of equality. ContainsValue hands the value to the dictionary's own ContainsValue, and the loop over Map.Keys accepts an entry only when Map[valueKey].Equals(value) is true. For enums that is all anyone needs, but several converters in the program map to string, such as ReasonCodeToStringConverter and OptionKitTypeToStringConverter, and for strings that rule is ordinal and case-sensitive. A derived class has no way to relax it, because neither method is virtual and neither consults any setting for how values are compared.

I want the comparison to be a setting on the converter, next to ThrowExceptionIfNotFound and DefaultValue, which are already public settable properties. An optional IEqualityComparer<TValue> fits: the standard library supplies StringComparer for the common string case, and other value types can bring their own. A boolean for ignoring case would make no sense for the enum and object values this generic class also carries. A constructor parameter would work, but it would be the one option that cannot be adjusted afterwards, and a property can still be set by a derived class without touching the signature its constructor calls. Leaving it null means no special rule.

Take a map where one key holds "pdf". Today ContainsValue("PDF") returns false, and the reverse scan evaluates "pdf".Equals("PDF"), gets false and passes over the entry. With StringComparer.OrdinalIgnoreCase assigned, ContainsValue("PDF") returns true and the scan accepts that entry and takes its key. With nothing assigned, both give exactly what they give now, and "pdf" itself is found in either case.

Both methods have to honour the setting together; otherwise a caller could be told a value is present and then fail to get its key, or the reverse. I also keep the null branch on the present calls instead of substituting EqualityComparer<TValue>.Default everywhere. The scan calls Equals on the stored value, so a stored null throws there today, and a type whose typed and untyped Equals disagree could give a different answer through the default comparer. Neither is worth altering silently for converters that never opt in. Once a comparer is set, it receives the stored value first and the requested one second, and stored nulls are its responsibility. A loose comparer can also make two distinct stored values match the same request; the loop still stops at the first one it meets, as the comment above it already says for shared values.

Forward lookup by key is left alone, since the key comparison belongs to the dictionary. Tests should pin down a string converter without a comparer missing on a case difference in both methods, the same converter with OrdinalIgnoreCase succeeding in both, a value absent under either rule still reported as absent, and setting the property back to null restoring the strict behaviour. One more case with two values differing only by case would fix that the first match is the one chosen.

@@ -44,6 +44,13 @@
 
         public bool ThrowExceptionIfNotFound { get; set; }
 
+        /// <summary>
+        /// Decides when a mapped value matches the requested one in ContainsValue and GetKey, for
+        /// example StringComparer.OrdinalIgnoreCase for string values. When null, which is the
+        /// initial state, the value type's own equality is used.
+        /// </summary>
+        public IEqualityComparer<TValue> ValueComparer { get; set; }
+
         public bool ContainsKey(TKey key)
         {
             return Map.ContainsKey(key);
@@ -51,7 +58,20 @@
 
         public bool ContainsValue(TValue value)
         {
-            return Map.ContainsValue(value);
+            if (ValueComparer == null)
+            {
+                return Map.ContainsValue(value);
+            }
+
+            foreach (TValue mappedValue in Map.Values)
+            {
+                if (ValueComparer.Equals(mappedValue, value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public TValue GetValue(TKey key)
@@ -79,7 +99,12 @@
             // dictionary's enumeration wins.
             foreach (TKey valueKey in Map.Keys)
             {
-                if (Map[valueKey].Equals(value))
+                TValue mappedValue = Map[valueKey];
+                bool matches = ValueComparer == null
+                    ? mappedValue.Equals(value)
+                    : ValueComparer.Equals(mappedValue, value);
+
+                if (matches)
                 {
                     key = valueKey;
                     exist = true;
